The set of PMC address-type letters we accept is spelled out twice, once where a stored type is read and once where a new one is saved, and the "G" fallback is repeated beside each. If someone extends one list and forgets the other, a letter can be saved but read back as "G", or readable but impossible to save. Please make the accepted letters and the fallback live in a single place that reading and writing both follow. Results must not change: same letters, same upper-casing, same "G" for anything else, same stored keys.

GetPMCAddressType and SetPMCAddressType each carry their own copy of one rule. Both upper-case some text, run it through a switch of thirteen case labels, and either let the upper-cased letter through or fall back to "G". The only real difference is what happens around the rule: the getter starts from stored text and returns the outcome, while the setter starts from the caller's value and stores the outcome.

The two label lists agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If a letter is added to the setter alone, it is saved properly and then comes back as "G" on the next read. If it is added to the getter alone, a value already in the store reads fine, but choosing it through the property silently writes "G". Neither mistake raises an error, because the default branch replaces unknown input without complaint.

The comments already describe the design as if it were finished. The header says the letters pass through a shared normaliser, and the summary on PMCAddressType1 says the same. What is actually shared is a pair of methods, one per direction, each with a private idea of the accepted set. I want the code to match that description, so that the phrase names one thing a maintainer can find and change.

My plan is a small static method, NormalizePMCAddressType, that takes text and returns the accepted upper-case letter or the fallback. The letters move into a private array called PMCAddressTypes, and "G" becomes a private constant, DefaultPMCAddressType. The getter then normalises what GetString returns, and the setter normalises its argument before passing it to SetString. Each body comes down to a single statement.

The smallest alternative is to keep one switch inside the new method and drop the other. That would remove the duplication too, but the list is data, and thirteen labels falling through to one return is a long way to write a membership test. An array shows the whole set on one line. Another idea is to have the setter store the upper-cased text and leave filtering to the getter. I reject that because it changes what lands in the store: "Q" would be saved as "Q" where it is saved as "G" now.

An enum would be the more typed answer, but the address types are exposed as strings and kept as strings, so it would need conversions at both ends and would touch the public properties. The rest of the program already works with this configuration object, for instance when the digital I/O page loads the numbered PMC addresses into its controls. I would rather leave the property types alone and restrict the work to private members.

Take a stored "r" first. Under the present lines the getter upper-cases it to "R", matches the "R" label and returns "R". Under the new lines the method upper-cases it to "R", finds "R" in the array and returns "R". The store still holds the lowercase form in both cases, since the getter only reads, so the comment above that statement about the store not being rewritten remains true.

Now take a write of "Q". Today the setter computes "Q", matches no label, reaches the default branch and stores "G". Afterwards "Q" is absent from the array, the method returns the constant, and SetString receives "G". A write of "x" becomes "X" both before and after. Longer text such as "GX" is not split into characters: the switch compares the whole string, and so does the array lookup, so it ends up as "G" either way.

Null deserves a check, because the setter's summary promises something about it. At present value.ToUpper() throws before any SetString call. With the new form the method runs while the argument to SetString is being evaluated, so ToUpper still throws first and nothing is written. For an absent key, the getter still asks GetString for a "G" fallback, now through the constant, and that passes through the lookup as an accepted letter.

Two details decide whether the lookup is truly equivalent. A switch on strings is an exact, case-sensitive comparison, and Contains on a string array uses default string equality, which is the same. I also keep the parameterless ToUpper rather than moving to an invariant version. That might be worth a separate discussion, but it could alter results under some cultures, and this task asks for none. The Contains call needs no new import, since System.Linq is among the usings at the top.

Some comments have to follow. The getter's summary speaks of the thirteen accepted letters, a count that would go stale as soon as the set grows, so it should point to the array instead. The header and the PMCAddressType1 summary should likewise refer to the one rule that covers both directions. The array itself needs a remark that its entries are upper case, because a lowercase entry could never match text that has already been upper-cased.

A test can pin this down through the public properties without touching the private members. For each accepted letter, in both cases, setting PMCAddressType1 and reading it back should give the upper-case letter. Setting "Q" or "GX" should give "G", both from the property and from the string in the store. Placing a lowercase letter directly in the store should read back in upper case while the stored text stays as it was, and assigning null should throw and leave the previous value in place. Those checks should hold equally before and after, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * for numbers, a pair of bounds. Each setter writes the key back, so these properties keep no copy
  * of their own. The constructor hands the same store by ref to the grouped sub-configuration
  * objects, so they all work on one set of keys. Ten numbered PMC slots repeat the same group of
- * keys, and their address-type letters pass through a shared normaliser that falls back to "G".
+ * keys, and their address-type letters pass through one normaliser, both when read and when
+ * written, that falls back to "G".
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
         /// constructor; values live only here, keyed by the strings used in the accessors.
         /// </summary>
         private readonly DeviceConfig m_InternalConfig;
+
+        /// <summary>
+        /// Used for an absent key and for any PMC address type missing from PMCAddressTypes.
+        /// </summary>
+        private const string DefaultPMCAddressType = "G";
+
+        /// <summary>
+        /// The accepted PMC address types. Entries must be upper case, because
+        /// NormalizePMCAddressType looks up the upper-cased text.
+        /// </summary>
+        private static readonly string[] PMCAddressTypes =
+        {
+            "A", "C", "D", "E", "F", "G", "K", "M", "N", "R", "T", "X", "Y"
+        };
         #endregion
 
         /// <summary>
@@ -202,8 +217,8 @@
         }
 
         /// <summary>
-        /// Goes through the shared normaliser, so reading or writing any letter outside the
-        /// accepted set yields "G".
+        /// Goes through the shared normaliser, so reading or writing any letter outside
+        /// PMCAddressTypes yields "G".
         /// </summary>
         public string PMCAddressType1
         {
@@ -952,35 +967,26 @@
         }
 
         /// <summary>
-        /// Upper-cases the stored text, or "G" when absent, then lets through only the thirteen
-        /// accepted letters. For example, "r" returns "R", while "Z", "GX" or an empty string
+        /// Upper-cases the text and returns it if it is one of PMCAddressTypes, otherwise returns
+        /// DefaultPMCAddressType. Reading and writing both go through here, so they always accept
+        /// the same letters.
+        /// </summary>
+        private static string NormalizePMCAddressType(string addressType)
+        {
+            string caps = addressType.ToUpper();
+            return PMCAddressTypes.Contains(caps) ? caps : DefaultPMCAddressType;
+        }
+
+        /// <summary>
+        /// Upper-cases the stored text, or "G" when absent, then lets through only the letters in
+        /// PMCAddressTypes. For example, "r" returns "R", while "Z", "GX" or an empty string
         /// return "G".
         /// </summary>
         private string GetPMCAddressType(string key)
         {
             // Upper-casing means lowercase stored values are accepted, but the store is not
             // rewritten; the upper-case form exists only in the returned value.
-            string data = m_InternalConfig.GetString(key, "G").ToUpper();
-            switch (data)
-            {
-                case "A":
-                case "C":
-                case "D":
-                case "E":
-                case "F":
-                case "G":
-                case "K":
-                case "M":
-                case "N":
-                case "R":
-                case "T":
-                case "X":
-                case "Y":
-                    return data;
-                default:
-                    return "G";
-            }
-
+            return NormalizePMCAddressType(m_InternalConfig.GetString(key, DefaultPMCAddressType));
         }
 
         /// <summary>
@@ -990,29 +996,7 @@
         /// </summary>
         private void SetPMCAddressType(string key, string value)
         {
-            string caps = value.ToUpper();
-            switch (caps)
-            {
-                case "A":
-                case "C":
-                case "D":
-                case "E":
-                case "F":
-                case "G":
-                case "K":
-                case "M":
-                case "N":
-                case "R":
-                case "T":
-                case "X":
-                case "Y":
-                    m_InternalConfig.SetString(key, caps);
-                    break;
-                default:
-                    m_InternalConfig.SetString(key, "G");
-                    break;
-            }
-
+            m_InternalConfig.SetString(key, NormalizePMCAddressType(value));
         }
 
         /// <summary>
